Tapping a phone, e-mail, text message, map or app store link inside the web view goes nowhere useful today: tel:, mailto:, sms:, smsto:, geo: and market: addresses get the same treatment as web pages, and WebView cannot load them. On the Android versions where link rewriting already runs, such links should open the matching app, with the current page left in place. A phone link must only prepare the call, never place it. If no installed app can take the link, show its address briefly so the tap is not lost. Links with any other scheme must behave as before.

Every navigation that reaches ShouldOverrideUrlLoading is handled as if it were a web address. The URL goes through PrepareForMobileAccess. If it comes back unchanged, the method returns false and WebView loads it; if it comes back different, the new address goes to LoadUrl. Neither branch asks whether WebView can load the address at all. It cannot do so for schemes such as tel or mailto, because those name an action in another app and not a document. On a site with a contact page, that makes the most useful links the broken ones.

Take a tap on tel:5550100. Today the string is passed to PrepareForMobileAccess, which probably returns it untouched since it is not a web address. The comparison is then equal, the method returns false, and WebView tries to load a scheme it does not know, which ends in its own error page. If the rewriting did alter the string, the result would be no better, because LoadUrl would receive a variant of the same phone link. With the new check, the scheme tel is found first, the dialer opens with the number filled in, and the method returns true, so WebView drops the navigation and the page stays where it is.

The check has to come before the rewriting. PrepareForMobileAccess is meant for pages, and a mail address or phone number has no business going through it, so I do not want the outcome to depend on how it treats them. An https link has a scheme that is not in the table, so the helper returns false at once and the existing code runs on the same request exactly as it does now, including the comparison and the LoadUrl call. A URL without any scheme takes that path too, through the explicit null test, since a dictionary lookup with a null key would throw.

I prefer a short fixed table to the rule that anything other than http or https goes to another app. The broad rule would catch addresses that WebView does handle, such as about, data, blob and javascript, and it would let a page reach for any scheme an installed app has registered. Six known schemes cover the links in question, and adding a seventh means adding one entry. The table ignores case, and SetDataAndNormalize lowers the scheme on the intent as well. That matters because Android matches intent filters by exact case: a link written as TEL: would otherwise pass my lookup and then find no app.

The schemes do not share one action, which is why the table holds an action for each. For tel I use ActionDial, which shows the number and leaves the call to the user; it also needs no call permission, unlike the action that dials directly. For mailto, sms and smsto I use ActionSendto, which aims at apps that compose messages. For geo and market the plain ActionView is the usual choice. The NewTask flag puts the other app in its own task, and it also keeps StartActivity working if the view's context turns out not to be an activity.

Not every device has an app for every link; a tablet may have no dialer, for instance. I could call ResolveActivity first, but since Android 11 package visibility rules can make it report nothing even when an app would open, unless the manifest declares the query. Starting the intent and catching ActivityNotFoundException gives the true answer. The other handlers here swallow everything with a bare catch, but here that would make a tap appear to do nothing. A toast with the address lets the user read the number or mail address, and it needs no wording to translate. Even then the method returns true, because passing the link back to WebView would only bring the error page.

For existing callers nothing changes in shape. The activity that creates this client with no arguments, adds to OnPageFinishedAction and asks OnBackPressed keeps compiling against the same members. A handed-off link is cancelled before it loads, so it should add no entry to the page history, and OnBackPressed still steps through real pages only.

One limit remains. Android calls the overload that takes an IWebResourceRequest only from version 7 on, so older devices get neither the existing rewriting nor this hand-off. Serving them would mean overriding the older string-based callback, which would also switch on rewriting for those devices. That is a wider change in behaviour than this need justifies, so I leave it out.

A test should pin down the action for each of the six schemes, most of all that tel gives a dial action and not a call. It should check that an upper-case scheme is accepted, that an https link starts no activity and still reaches the rewriting, and that a missing app leads to a toast and a return value of true rather than an exception. Those cases need a context whose StartActivity can be observed or made to throw ActivityNotFoundException. It is also worth confirming on a device that returning from the dialer shows the same page as before.

@@ -1,11 +1,15 @@
 /*
  * Adds to WebView page handling: a progress dialog shown from each page start until it finishes, a
- * caller hook when a page finishes, back navigation through page history, and URL rewriting
- * through UriUtils.PrepareForMobileAccess.
+ * caller hook when a page finishes, back navigation through page history, hand-off of phone, mail,
+ * message, map and store links to other apps, and URL rewriting through
+ * UriUtils.PrepareForMobileAccess.
  */
 using System;
+using System.Collections.Generic;
+using Android.Content;
 using Android.Graphics;
 using Android.Webkit;
+using Android.Widget;
 using Garmero.Core;
 using Garmero.Droid.Utils;
 namespace Garmero.Droid
@@ -13,6 +17,19 @@
     public class CustomWebClient : WebViewClient
     {
         public Action<WebView, string> OnPageFinishedAction { get; set; }
+
+        // Link schemes that WebView cannot load itself, each with the intent action that opens the
+        // matching app. ActionDial only fills in the number; the user still starts the call.
+        private static readonly Dictionary<string, string> externalLinkActions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "tel", Intent.ActionDial },
+                { "mailto", Intent.ActionSendto },
+                { "sms", Intent.ActionSendto },
+                { "smsto", Intent.ActionSendto },
+                { "geo", Intent.ActionView },
+                { "market", Intent.ActionView }
+            };
 
         private GarmeroProgressDialog progressDialog;
         private WebView webView;
@@ -74,6 +91,9 @@
 
         public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
         {
+            // Links that belong to another app are not pages, so they skip the URL rewriting.
+            if (TryOpenExternalLink(view, request)) return true;
+
             var formattedUrl = Core.UriUtils.PrepareForMobileAccess(request.Url.ToString());
 
             // An unchanged URL returns false so WebView loads it itself. Otherwise the rewritten
@@ -84,5 +104,32 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns true when the link has one of the external schemes, whether or not an app could
+        /// be opened for it; WebView must not load such a link in either case.
+        /// </summary>
+        private static bool TryOpenExternalLink(WebView view, IWebResourceRequest request)
+        {
+            var url = request.Url;
+            string action;
+            if (url.Scheme == null || !externalLinkActions.TryGetValue(url.Scheme, out action)) return false;
+
+            try
+            {
+                var intent = new Intent(action);
+                // Intent filters match the scheme by exact case, so it is lowered here.
+                intent.SetDataAndNormalize(url);
+                intent.AddFlags(ActivityFlags.NewTask);
+                view.Context.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No app takes this link. The address is shown so the user can still make use of it.
+                Toast.MakeText(view.Context, url.ToString(), ToastLength.Long).Show();
+            }
+
+            return true;
+        }
     }
 }
